When netlist generation is called from outside and gives back an empty string, nothing says why. A path that does not resolve, a missing focused document and a failed generation all look the same. A bad path can also quietly yield a netlist for whichever document happens to be focused. Components without models, rejected template parameters and port maps that parse to nothing leave no trace either. Please make these situations diagnosable from the standard .NET trace output, with enough detail to find the cause. Return values and exceptions seen by callers must stay as they are.

GenerateNetlist has to serve callers that load the DLL directly, so its string result is all they get to judge the outcome by. Today that result is ambiguous. If neither lookup gives a document, the method returns an empty string. If generator.Success is false, it also returns an empty string. If generation succeeds with empty text, the caller sees an empty string once more. Three different causes collapse into one value, and nothing is written anywhere that would separate them.

The document lookup has a subtler gap. It joins DM_GetDocumentFromPath and DM_FocusedDocument with a null-coalescing operator, so a path that does not resolve silently turns into the focused document. The existing comment describes this as deliberate, and I keep it. The trouble is that a caller with a mistyped path gets a plausible netlist for the wrong schematic and no hint that the path was ignored. That is arguably worse than an empty result, because it does not look like a failure.

I want the explanation to go to System.Diagnostics.Trace. Throwing exceptions or returning an error text would be more visible, but both change what external callers receive, and a caller that writes the string to disk would end up with an error message in its netlist. Trace is in the standard library, needs no setup from the host, and can be picked up by a debugger or by any listener the host registers. Since the host process may trace other things too, every message starts with a common TracePrefix constant so that the lines are easy to filter.

To report the fallback I need to know which lookup supplied the document, so the single expression becomes two steps. The path lookup runs first, and the focused document is requested only when the first result is null, which is exactly when the operator evaluates its right side now. If the second lookup fails as well, I trace an error and return the empty string. If it succeeds, I trace a warning that names the requested path and carry on. On the error path the earlier unfound-models list stays in place, as the comment already says, and the message mentions that, because someone reading the list afterwards could take it for the result of the failed call.

Take documentPath "C:\Work\Amp.SchDoc" where the path does not resolve but some other document is focused. Under the present lines the caller gets the other document's netlist and nothing else happens. Under the new lines the caller gets the same netlist, and the trace holds a warning that 'C:\Work\Amp.SchDoc' does not resolve to a document and that the focused document is used instead. With the same path and nothing focused, the result is "" both before and after, but now an error states that no document was available.

After generation I count the components without a model and warn if there are any, whether or not the generator reports success, since the list is assigned in both cases. The count is taken null-safely: the present code merely assigns the list there, and a diagnostic line must not introduce an exception of its own. Next comes the Success check, which traces an error and returns string.Empty as it does now. A successful run with no text gets a warning of its own. Between them, every way of returning an empty string from this method now has a message.

Two of the other three exports have silent spots of the same sort. In ReplaceTemplateParameters the keys are added one at a time so that any key rule of the Parameters type applies. If Add refuses a key, the caller sees the exception but may not learn which pair caused it. I trace the key and the exception message and then rethrow with a bare throw, so the same exception continues outwards. The value stays out of the message, as the key is enough to find the pair. For ParsePortMap, an input such as "???" might come back with no entries. I trace a warning only when the text is not blank and the result is null or empty, because a blank port map giving nothing is ordinary.

All messages are built by interpolation and passed as a single string. This matters because the Trace methods also have overloads that treat their first argument as a format, and a path or port map containing braces must not be interpreted that way. With only one argument, the plain message overload is chosen. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but I still have to check that for the release configuration here.

The lookup and the generator depend on the host workspace, so GenerateNetlist probably needs a manual check inside it: bad path with a focused document, bad path without one, and a failing generation. ReplaceTemplateParameters and ParsePortMap run without a document and can be tested with a listener attached. One test should pin that a refused key still throws the same exception type and that its name reaches the trace. Another should pin that a well-formed port map returns its entries and writes no warning, and that a blank one writes none either.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NetlistGenerator.Generators;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public static class ExportFunctions
     {
+        // Starts every trace message, so the lines can be told apart from those of the host process.
+        private const string TracePrefix = "NetlistGenerator: ";
+
         private static List<RT_Workspace.IComponent> componentsWithUnfoundModels = new List<RT_Workspace.IComponent>();
 
         /// <summary>
@@ -20,14 +24,24 @@
         /// <returns>Returns a string containing the SPICE netlist.</returns>
         public static string GenerateNetlist(string documentPath, string parameters)
         {
-            // Falls back to the focused document when the path does not resolve to a document, so
-            // a bad path can still produce a netlist for whatever is focused.
-            var document = DXP.IDXPWorkSpaceHelper.DM_GetDocumentFromPath(DXP.GlobalVars.DXPWorkSpace, documentPath) as RT_Workspace.IDocument ??
-                DXP.IDXPWorkSpaceHelper.DM_FocusedDocument(DXP.GlobalVars.DXPWorkSpace) as RT_Workspace.IDocument;
+            var document = DXP.IDXPWorkSpaceHelper.DM_GetDocumentFromPath(DXP.GlobalVars.DXPWorkSpace, documentPath) as RT_Workspace.IDocument;
+            if (document == null)
+            {
+                // Falls back to the focused document when the path does not resolve to a document, so
+                // a bad path can still produce a netlist for whatever is focused.
+                document = DXP.IDXPWorkSpaceHelper.DM_FocusedDocument(DXP.GlobalVars.DXPWorkSpace) as RT_Workspace.IDocument;
 
-            // No document from either lookup means no netlist and leaves the previous
-            // unfound-models list in place.
-            if (document == null) return "";
+                // No document from either lookup means no netlist and leaves the previous
+                // unfound-models list in place.
+                if (document == null)
+                {
+                    Trace.TraceError($"{TracePrefix}'{documentPath}' does not resolve to a document and no document is focused. " +
+                        "No netlist is generated; the list of components with unfound models is left from the previous generation.");
+                    return "";
+                }
+
+                Trace.TraceWarning($"{TracePrefix}'{documentPath}' does not resolve to a document. The focused document is used instead.");
+            }
 
             var generator = new Generators.NetlistGenerator
             {
@@ -38,7 +52,27 @@
             // Replaced on every successful lookup, so GetComponentsWithUnfoundModels reports only
             // the most recent generation and is shared by all callers.
             componentsWithUnfoundModels = generator.ComponentsWithUnfoundModels;
-            return generator.Success ? netlist : string.Empty;
+
+            var unfoundCount = componentsWithUnfoundModels?.Count ?? 0;
+            if (unfoundCount > 0)
+            {
+                Trace.TraceWarning($"{TracePrefix}no model was found for {unfoundCount} component(s) while generating for '{documentPath}'.");
+            }
+
+            // The caller gets the same empty string as for a missing document, so only the trace
+            // tells the two apart.
+            if (!generator.Success)
+            {
+                Trace.TraceError($"{TracePrefix}netlist generation failed for '{documentPath}'.");
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(netlist))
+            {
+                Trace.TraceWarning($"{TracePrefix}netlist generation succeeded for '{documentPath}', but the netlist is empty.");
+            }
+
+            return netlist;
         }
         
         /// <summary>
@@ -61,7 +95,15 @@
             {
                 // Keys are added one by one, so a key rule of the Parameters type applies as it
                 // would during generation.
-                parameters.Add(pair.Key, pair.Value);
+                try
+                {
+                    parameters.Add(pair.Key, pair.Value);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError($"{TracePrefix}template parameter '{pair.Key}' was rejected: {ex.Message}");
+                    throw;
+                }
             }
 
             new ElementsGenerator(null, null,
@@ -78,12 +120,20 @@
         /// </summary>
         public static List<System.Tuple<string, string[]>> ParsePortMap(string portMap)
         {
-            return new ElementsGenerator(null, null,
+            var entries = new ElementsGenerator(null, null,
                     string.Empty,
                     false,
                     false,
                     null, out _, out _, null)
                         .ParsePortMap(portMap);
+
+            // A blank port map has nothing to parse, so only text that yields no entry is reported.
+            if (!string.IsNullOrWhiteSpace(portMap) && (entries == null || entries.Count == 0))
+            {
+                Trace.TraceWarning($"{TracePrefix}no entries were parsed from port map '{portMap}'.");
+            }
+
+            return entries;
         }        
     }
 }
